A single effect can play on several characters at once, but the only way to end its visuals is to release the whole controller. That takes down the effects on every character and leaves the controller unusable. When one character drops out while the effect is running, its part should be able to end on its own, with the other characters' effects and the sound carrying on. Please make it possible to end just the effects sitting on one given view object and to learn how many there were. Playing and the full release must behave as they do now.

PlayEffect creates one DamageEffect per effect entry, picks its target by characterNumber and puts the new object in effectList. The target goes into the DamageEffect constructor as chaObj and is not remembered anywhere else in the controller. Afterwards effectList is a flat list of effects with no record of which character each one belongs to, so Release can only walk all of it, clear it, and set the lists and roots to null.

That is fine at the end of a skill, and it is how the special skill code uses the class: it calls StopSound and then Release. It is too coarse while an effect that spans several characters is still running. A caller that wants one character cleaned up has to choose between leaving its effects in place and tearing down everybody's, after which PlayEffect returns at once because viewObjList is null. What is missing is only the link between an effect and its target, and that link is known at the moment the effect is created.

I could ask the DamageEffect for its target, but I would have to check whether it exposes one, and this class should not depend on that when it already holds chaObj. A second list of targets running parallel to effectList would also work, but the two would have to be kept in step on every add and remove. Storing each effect together with its target in one entry avoids that. KeyValuePair comes from System.Collections.Generic, which the field's List already uses, so no new type is needed. Key is the view object, Value is the effect, and effectList keeps its name and its play order.

The new method, ReleaseEffectOf, walks the list from the front, releases each entry whose Key is the given view object and removes it. Removing the entry matters as much as releasing the effect, because a later full Release would otherwise call Release on the same DamageEffect again. Going forwards means effects end in the order they were played, the same order the full release uses. The index advances only when an entry is kept, since after RemoveAt the next one slides into the current position.

Take view objects A and B, added in that order, and four entries with characterNumber Undefined, 0, 1 and 1. Today effectList holds four effects, and the only available step releases all four. With the pairs, the targets are A, A, B, B. ReleaseEffectOf(B) releases the last two and returns 2, the two on A keep running, and a following Release handles just those two. Calling it with B a second time returns 0. Calling it with A on the full list returns 2, because an Undefined entry is played on the first view object and so goes with it; I state that in the comment, as it could surprise a caller.

A target can be null, and such an effect is still created and kept. I don't want a null argument to collect those by accident, so null gives 0 and they wait for the full release. Unity's comparison also treats a destroyed GameObject as null, so a caller should end the effects before destroying the model. After a full Release effectList is null, and the method returns 0 there too, in line with how a second Release simply returns.

I leave two things alone on purpose. The sounds are started once for the whole effect object, not per character, so they continue until StopSound is called. The view object also stays in viewObjList, because characterNumber is used as an index into it and taking a slot out would shift every character behind it. A later PlayEffect would therefore target that character again.

Existing callers see no difference: the full release still visits every remaining entry in order and clears the same fields. A test should pin down the A and B case with its counts, that no effect is released twice when Release follows, that the Undefined entry goes with the first view object, and that null, an object never added, and a call after Release all return 0.

@@ -3,7 +3,8 @@
  * objects and, if needed, camera and world roots. PlayEffect then creates one DamageEffect per
  * effect entry, picks its target by characterNumber, and starts the effect's sounds. Release
  * releases those effects and drops the lists, after which PlayEffect returns at once because
- * viewObjList is null. The other getters expose parts of the effect data, and the list getters
+ * viewObjList is null. ReleaseEffectOf releases only the effects on one view object and leaves the
+ * rest playing. The other getters expose parts of the effect data, and the list getters
  * return null when the effect or that part is missing.
  */
 using UnityEngine;
@@ -36,7 +37,8 @@
 		
 		private EffectObject			effectObject;		// エフェクトはそれぞれ単体で呼び出す。
 		private List<GameObject>		viewObjList = new List<GameObject>() ;	// 各キャラのオブジェクトデータをもつ
-		private List<DamageEffect>		effectList = new List<DamageEffect>() ;	// 発動中のエフェクトをもつ
+		// 発動中のエフェクトを対象オブジェクトと組でもつ (Key:対象 Value:エフェクト)
+		private List<KeyValuePair<GameObject, DamageEffect>>	effectList = new List<KeyValuePair<GameObject, DamageEffect>>() ;
 		private GameObject				cameraObj = null ;	// 現在のカメラ座標
 		private GameObject				worldObj = null ;	// 敵の親オブジェクト
 		public	bool					isMainTarget = false ;
@@ -108,8 +110,9 @@
 				}
 				
 				DamageEffect damageEffect = new DamageEffect(chaObj, e, cameraObj, worldObj );
-				// Kept so that Release can release each effect later.
-				effectList.Add( damageEffect );
+				// Kept with its target so that Release can release each effect later, and
+				// ReleaseEffectOf only those of one view object.
+				effectList.Add( new KeyValuePair<GameObject, DamageEffect>(chaObj, damageEffect) );
 				damageEffect.Play( bIgnoreGameStop );
 			}
 
@@ -132,9 +135,9 @@
 			{
 				return ;
 			}
-			foreach(DamageEffect de in effectList)
-			{
-				de.Release();
+			foreach(KeyValuePair<GameObject, DamageEffect> pair in effectList)
+			{
+				pair.Value.Release();
 			}
 			effectList.Clear();
 			effectList = null ;
@@ -144,6 +147,37 @@
 			worldObj = null;
 			seController = null;
 		}
+
+		/// <summary>
+		/// Releases only the effects played on the given view object, in play order, and returns how
+		/// many there were. Effects whose characterNumber is Undefined sit on the first view object
+		/// and go with it. Sounds belong to the whole effect and keep playing, and the view object
+		/// keeps its slot because characterNumber is an index into the list.
+		/// </summary>
+		public int ReleaseEffectOf( GameObject viewObj )
+		{
+			// Effects without a target are left to Release, so null matches nothing.
+			if( effectList == null || viewObj == null )
+			{
+				return 0;
+			}
+
+			int releasedCount = 0;
+			int index = 0;
+			while( index < effectList.Count )
+			{
+				if( effectList[index].Key != viewObj )
+				{
+					index++;
+					continue;
+				}
+				// RemoveAt moves the next entry to this index, so index does not advance.
+				effectList[index].Value.Release();
+				effectList.RemoveAt(index);
+				releasedCount++;
+			}
+			return releasedCount;
+		}
 		
 		
 		/// <summary>
